The background throughput measurement always waits 6 hours between runs on a normal network and 24 hours on a cost-sparing one. These intervals are fixed in the due check, so an installation that wants fresher results on an unmetered line, or fewer probes on a metered one, has no way to change them. Tests can only reach other schedules by moving the fake clock across whole days. The automation should accept optional intervals for normal and sparing networks when it is constructed and reject non-positive ones. Without them it should keep today's 6 h / 24 h behaviour, and the existing static due check should give the same answers.

Today `Faellig` hard-codes both thresholds. An attempt must be at least `TimeSpan.FromHours(sparsam ? 24 : 6)` old. On a sparing network the separate sparse attempt must also be at least `TimeSpan.FromHours(24)` old. `MissFallsFaelligAsync` calls it with the stored `VersuchUtc` and `SparversuchUtc` and the network's `Sparsam` flag. Nothing on the instance influences the decision, so every `Durchsatzautomatik`, including one built for a test with its own clock and probe delegate, shares the same schedule.

The natural home for the setting is the constructor. It already takes the optional knobs that shape one instance: the `TimeProvider` and the generation source. I add two optional `TimeSpan?` parameters, `abstand` for normal networks and `sparabstand` for sparing ones, after the existing optional ones. Positional callers keep working, and `Erzeuge` and `Gemeinsam` go on producing the default schedule. The chosen values live in two readonly fields. The defaults sit next to `KleineProbe` as `Standardabstand` (6 h) and `Standardsparabstand` (24 h), so the numbers appear in exactly one place.

`Faellig` is public and static, and callers may rely on its four-argument form. So I keep that signature and let it forward to a new overload that takes the two intervals explicitly. That overload holds the real logic. I prefer this to making the static method read instance state or adding optional parameters to it. It keeps the decision a pure function that is easy to test with any interval, and the old form still answers exactly as before because it passes the defaults. The call in `MissFallsFaelligAsync` switches to the overload and passes `_abstand` and `_sparabstand`.

Only the thresholds change, not the structure. The sparing interval still governs both the age of the last attempt on a sparing network and the age of the separate sparse attempt. A null `versuch` still means due. On a normal network, or when no sparse attempt exists, the second check is still skipped. I considered a separate interval for the sparse attempt, but the current code uses the same 24 h for both checks. Splitting them would add a knob nobody has asked for.

Validation is needed because zero or negative intervals would make `alter >= abstand` true for almost any stored attempt. Then `LaufeAsync`, which starts a run at most once a minute, would probe every minute while the machine is idle. On a metered network that is exactly what the sparing logic tries to prevent. The constructor therefore throws `ArgumentOutOfRangeException` for a value at or below `TimeSpan.Zero`. The check uses the lifted comparison on the nullable, so an omitted argument compares as false and falls through to the default. The stored file format does not change: it still records the attempt times but no interval, so changing the interval later simply reinterprets the saved timestamps.

Two comments become false with this change, and I fix both. The examples inside `Faellig` speak of 6 h and 24 h, and they now need to say that these are the default intervals. The comment in the corrupt-state branch of `MissFallsFaelligAsync` says it "waits 6 h or 24 h". It now waits for the configured interval, since the fresh attempt it writes is judged by the same `Faellig` call.

Here are concrete values. On a normal network with an attempt 5 h ago, the present code gives 5 h < 6 h and returns false. The new code with defaults does the same, but an instance built with `abstand` of 4 h returns true. On a sparing network, take an attempt 30 h ago and a sparse attempt 10 h ago. Both the present code and the new defaults pass the first check and then fail 10 h < 24 h, so the result is false. With `sparabstand` of 8 h, both checks pass and a run is due.

A test should pin down four things. The four-argument `Faellig` returns the same results as the explicit overload with 6 h and 24 h, including the boundary case of exactly 6 h, which is due because the comparison is `>=`. A custom interval changes the outcome in the two examples above. The constructor rejects `TimeSpan.Zero` and negative values for either parameter, while null is accepted. Finally, an instance with a short interval and a fake clock actually calls the probe delegate again once that interval has passed.

@@ -31,9 +31,19 @@
     /// from it.
     /// </summary>
     public static readonly Durchsatzgrenzen KleineProbe = new(524_288, 262_144, TimeSpan.FromSeconds(8));
+    /// <summary>
+    /// Default minimum age of the last attempt before a new run on a normal network.
+    /// </summary>
+    public static readonly TimeSpan Standardabstand = TimeSpan.FromHours(6);
+    /// <summary>
+    /// Default minimum age of the last attempt and of the sparse attempt on a cost-sparing network.
+    /// </summary>
+    public static readonly TimeSpan Standardsparabstand = TimeSpan.FromHours(24);
     private string _datei;
     private readonly TimeProvider _uhr;
     private readonly Func<long> _generation;
+    private readonly TimeSpan _abstand;
+    private readonly TimeSpan _sparabstand;
     private Func<Durchsatznetz> _netz;
     private Durchsatzmessung? _aktuell;
     private long _netzstand;
@@ -41,9 +51,14 @@
 
     public Durchsatzautomatik(string datei, Func<Durchsatznetz> netz,
         Func<Durchsatzgrenzen, CancellationToken, Task<Durchsatzmessung?>> messen, TimeProvider? uhr = null,
-        Func<long>? netzstand = null)
-    {
+        Func<long>? netzstand = null, TimeSpan? abstand = null, TimeSpan? sparabstand = null)
+    {
+        // Non-positive intervals would make every stored attempt due and probe once a minute.
+        if (abstand <= TimeSpan.Zero) throw new ArgumentOutOfRangeException(nameof(abstand));
+        if (sparabstand <= TimeSpan.Zero) throw new ArgumentOutOfRangeException(nameof(sparabstand));
         _datei = datei;
+        _abstand = abstand ?? Standardabstand;
+        _sparabstand = sparabstand ?? Standardsparabstand;
         _netz = netz;
         _messen = messen;
         _uhr = uhr ?? TimeProvider.System;
@@ -65,19 +80,28 @@
         ? Volatile.Read(ref _aktuell)
         : null;
 
-    // Ist ein neuer Lauf fällig.
-    public static bool Faellig(DateTimeOffset jetzt, DateTimeOffset? versuch, DateTimeOffset? sparversuch, bool sparsam)
+    // Ist ein neuer Lauf fällig, mit den Standardabständen.
+    public static bool Faellig(DateTimeOffset jetzt, DateTimeOffset? versuch, DateTimeOffset? sparversuch, bool sparsam) =>
+        Faellig(jetzt, versuch, sparversuch, sparsam, Standardabstand, Standardsparabstand);
+
+    /// <summary>
+    /// Same decision with explicit intervals: abstand applies on normal networks, sparabstand to the
+    /// attempt and the separate sparse attempt on sparing networks.
+    /// </summary>
+    public static bool Faellig(DateTimeOffset jetzt, DateTimeOffset? versuch, DateTimeOffset? sparversuch, bool sparsam,
+        TimeSpan abstand, TimeSpan sparabstand)
     {
         // A null age makes the comparison below false, but that branch is only reached when an
-        // attempt exists. Example: an attempt 5 h ago on a normal network gives 5 h < 6 h, so the
-        // method returns false.
+        // attempt exists. Example with the default 6 h: an attempt 5 h ago on a normal network
+        // gives 5 h < 6 h, so the method returns false.
         var alter = versuch == null ? null : jetzt - versuch;
-        if (versuch != null && !(alter >= TimeSpan.FromHours(sparsam ? 24 : 6))) return false;
+        if (versuch != null && !(alter >= (sparsam ? sparabstand : abstand))) return false;
         // With no earlier attempt, or on a normal network, it is due. On a sparing network the
-        // separate sparse attempt must also be at least 24 h old: 10 h returns false.
+        // separate sparse attempt must also be at least sparabstand old: 10 h against the default
+        // 24 h returns false.
         if (!sparsam || sparversuch == null) return true;
         var sparalter = jetzt - sparversuch;
-        return sparalter >= TimeSpan.FromHours(24);
+        return sparalter >= sparabstand;
     }
 
     // Genau ein Programm schreibt den Stand vor und nach der Probe.
@@ -103,7 +127,7 @@
                 // einmalig verbrauchen, nicht bei jedem künftigen Start streng sperren.
                 var verbraucht = _uhr.GetUtcNow();
                 // Both attempt times are set to now, so Faellig treats the corrupt state as a
-                // fresh attempt and waits 6 h or 24 h instead of probing on every start.
+                // fresh attempt and waits the configured interval instead of probing on every start.
                 von = new Ablage(netz.Kennung, verbraucht, verbraucht, null);
                 Schreibe(von);
             }
@@ -121,7 +145,8 @@
             if (!netz.Erlaubt)
                 return erzwingen ? Status("kosten") : null;
             if (!erzwingen && (Beschaeftigt() ||
-                !Faellig(_uhr.GetUtcNow(), von?.VersuchUtc, von?.SparversuchUtc, netz.Sparsam)))
+                !Faellig(_uhr.GetUtcNow(), von?.VersuchUtc, von?.SparversuchUtc, netz.Sparsam,
+                    _abstand, _sparabstand)))
                 return null;
             var jetzt = _uhr.GetUtcNow();
             // Eine noch laufende oder gleichzeitige Service-Probe belegt dasselbe
